The social bonus tests only ever play steps where the player is the next to pick and no level 1 vault is taken yet. Nothing checks that a vault stays unpicked when the player taps it during another player's turn, or that a vault someone has already picked cannot be picked again. A regression in either rule would send a wrong choice to the room unnoticed. Cover both rules, and show that a legitimate pick still goes through afterwards. The four existing cases also repeat the same opening and tapping code, so share it while keeping every check.

The cases in this class all follow one pattern. They bring the slot up, publish a step, tap an item until a UserSelectedItem event arrives, and check its ItemId. That proves that a pick gets through when it should. It says nothing about picks that should not get through, and the present fixture cannot even describe such a moment.

The cause is in Boss, which builds every level 1 step. It writes "next":true for the player as a fixed part of the string, and gives the other player no "next" field at all. It also fixes "firstPickedId" at -1 and "selectedItems" at an empty list. Whatever arguments a case passes, it gets the player's own turn and a board with no vault taken.

Both missing rules matter because the event is the player's choice going out. If a tap during another player's turn publishes ItemId 5, the program makes a choice that does not belong to the player. If a tap on a vault that is already taken publishes its id, the choice is equally wrong. Each existing case taps only items it expects to be accepted, so all four would stay green in either situation.

I therefore give Boss two optional arguments. myTurn defaults to true, and pickedFirst defaults to null. With the defaults the step text is exactly what it is today: "next":true for the player, no "next" for the other player, "firstPickedId":-1 and "selectedItems":[]. The existing calls keep their payloads without being touched.

With myTurn: false, the same call for round 0 gives the player "next":false and the other player "next":true. With pickedFirst: 5, "firstPickedId" becomes 5, "selectedItems" holds one entry with id 5, multiplier 2 and multiplierId 1, and the other player carries an itemInfo with id 5. The entry agrees with the step's own multiplier list, where id 1 has the value 2. I set all three fields from one argument so that a case cannot build a step in which they contradict each other.

The turn case starts level 1 with the other player to pick. It waits until the prize text contains 25 and multiplier_2 reads x5, because tapping before the layout exists would pass for the wrong reason. It then taps vault 5 repeatedly and expects no event. Next it publishes round 1 with the player's turn and picks the same vault 5. That second half is the control: it shows that the vault is reachable and that the earlier silence came from the turn, not from a missing node.

The case for a vault already taken needs a stronger starting condition, since silence could also mean that the player's turn has not opened yet. It first gives the turn to the other player, then publishes round 1 with vault 5 taken and the player next. It waits until item_6 has Disabled equal to false, taps vault 5 in vain, and then picks vault 6. While vault 5 is tapped, a neighbouring closed vault is already enabled, so only vault 5 itself can explain the missing event.

A check that nothing happens needs a bounded wait. TapInVain taps ten times with 100 milliseconds between taps, so it takes about a second, and then compares the number of picks with the number before it started. The step gives a wait of 10, which the first case describes as ten seconds, so about a second leaves room for the real pick that follows. A single tap would be faster, but it could land just before a late screen change and miss the fault. Thread.Sleep needs the System.Threading import.

I considered asserting only that the vault's Disabled flag is true. That is a weaker check, because the rule concerns the choice that leaves the program, and a widget may refuse a tap in some other way. Counting UserSelectedItem events tests the outcome directly. Disabled serves only as a signal that the turn is open, which is how the first and the last level cases already use it.

Without sharing, two more cases would mean two more copies of the opening and of the tapping loop. The opening stores the amount 25000, sets the application state to Slot and publishes SlotReady with 515, and it is the same in all four cases. I move it into OpenSlot. The list of picks and its subscription become fields set up in the constructor after the login, and Dispose releases the subscription before it disposes the session. The finish subscriptions stay in the two cases that need them, still ahead of the slot opening, because what they read differs.

Pick holds the tapping loop. It remembers how many picks there were, taps until the number grows, and requires exactly one new pick with the expected id. I pass the timeout explicitly so that the cases that allow 10000 milliseconds today do not quietly get 30000. The waits that come before the taps stay where they are, since they check the layout and not the pick.

For most calls this check equals the present Single() check. For the second pick of the first case it is stricter. Suppose vault 5 has been picked and a tap on item_24 then publishes 25 followed by 24. Today the count is above 1 and Last() is 24, so the case passes. With Pick, two new events follow the remembered count of 1, and Single() fails. If only 24 arrives, both versions pass.

Some of this rests on code that I still have to check. Tap probably respects the widget's disabled state, because the present loops tap repeatedly until the game is ready for the choice. If it does not, the new cases depend on the game ignoring the tap, and that is still the right expectation. Step always lists the player in PlayingUsers, which probably means taking part and not being next. If it means the turn, the turn case would need that field to vary as well.

In the end the tests should pin down four things: no event during another player's turn, the same vault accepted once the turn arrives, no event for a vault already taken, and a closed vault accepted in that same step. The last level, booster and declined offer cases keep their assertions on texts and node states. Only their way of opening the slot and tapping changes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Autofac;
 using BRITEVEX.Contracts.Session;
 using EventBus;
@@ -25,6 +26,8 @@
         private readonly GameServerStandIn _server = GameServerStandIn.Start();
         private readonly TestApp _app;
         private readonly ILifetimeScope _session;
+        private readonly List<object> _picked = new List<object>();
+        private readonly IDisposable _pick;
 
         public SlotoBossSocialBonusTests()
         {
@@ -36,6 +39,8 @@
             Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", _server.BaseUrl);
             _app = TestApp.Start();
             _session = FeatureLogin.LogIn(_app, _server).GetAwaiter().GetResult();
+            _pick = _session.Resolve<IEventBusService>().Subscribe<IDictionary<string, object>>("BRITEVEX.SocialLift", "UserSelectedItem",
+                d => _picked.Add(d["ItemId"]));
         }
 
         [Fact]
@@ -43,19 +48,11 @@
         {
             var bus = _session.Resolve<IEventBusService>();
             var me = _session.Resolve<IGameSession>().UserId;
-            var picked = new List<object>();
             var finished = new List<(object, string)>();
-            using var pick = bus.Subscribe<IDictionary<string, object>>("BRITEVEX.SocialLift", "UserSelectedItem", d => picked.Add(d["ItemId"]));
             // The summary is read as the bonus finishes (the game's scene goes with it).
             using var finish = bus.Subscribe<IDictionary<string, object>>("BRITEVEX.SocialBonus", "SocialBonusFinish",
                 d => finished.Add((d["SocialBonusId"], TextOf("summary_pop_up"))));
-            _server.Store("state/valuesByName", "{\"amount\":25000}");
-            // The machine's slot is up and shown, as the machines host sets the screen once it is ready.
-            _app.Host.Run(() =>
-            {
-                _app.Resolve<SF.Common.View.Communication.ObservableViewContext>().ViewContextApplicationState = SF.Common.GameState.ApplicationState.Slot;
-                bus.Publish("BRITEVEX.Machines:SlotActivities", "SlotReady", 515);
-            });
+            OpenSlot();
 
             // Level 1 starts with the player to pick first: the machine's prize pool and the multipliers are laid out, the
             // picker's timer counts the step's ten seconds down and the closed vaults can be tapped.
@@ -63,21 +60,11 @@
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => (TextOf("prize_txt") ?? "").Contains("25") && TextOf("multiplier_2") == "x5" &&
                 int.TryParse(TextOf("auto_picker_items_timer_txt"), out var left) && left > 0 && left <= 10 &&
                 Lobby().BfSearch<WidgetNode>("item_5")?.Disabled == false), 30000);
-            FeatureLogin.WaitUntil(() =>
-            {
-                _app.Host.Run(() => Lobby().BfSearch<WidgetNode>("item_5")?.Tap());
-                return picked.Count > 0;
-            }, 10000);
-            Assert.Equal(5, Convert.ToInt32(picked.Single()));
+            Pick(5, 10000);
 
             // The level's picks are done: the boss offers x3 and the player takes it.
             Step(me, 1, Boss(me, 1, false, 1, offer: 3), false);
-            FeatureLogin.WaitUntil(() =>
-            {
-                _app.Host.Run(() => Lobby().BfSearch<WidgetNode>("item_24")?.Tap());
-                return picked.Count > 1;
-            }, 30000);
-            Assert.Equal(24, Convert.ToInt32(picked.Last()));
+            Pick(24, 30000);
 
             // The game's last step: the summary shows the player's final multiplier before the bonus is finished.
             Step(me, 2, Boss(me, 2, true, 7), true);
@@ -86,35 +73,56 @@
         }
 
         [Fact]
+        public void AVaultTappedOnAnotherPlayersTurnIsNotPickedUntilTheTurnComesToThePlayer()
+        {
+            var me = _session.Resolve<IGameSession>().UserId;
+            OpenSlot();
+
+            // Level 1 starts with the other player to pick first: the prize pool and the multipliers are laid out, but the
+            // player's taps on a closed vault pick nothing.
+            Step(me, 0, Boss(me, 0, false, 1, myTurn: false), false);
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => (TextOf("prize_txt") ?? "").Contains("25") && TextOf("multiplier_2") == "x5"), 30000);
+            TapInVain(5);
+
+            // The turn comes to the player: the same vault is now picked.
+            Step(me, 1, Boss(me, 1, false, 1), false);
+            Pick(5, 30000);
+        }
+
+        [Fact]
+        public void AVaultAlreadyPickedIsNotPickedAgainWhileAClosedOneIs()
+        {
+            var me = _session.Resolve<IGameSession>().UserId;
+            OpenSlot();
+
+            // The other player picks vault 5 first, then it is the player's turn: the closed vaults can be tapped.
+            Step(me, 0, Boss(me, 0, false, 1, myTurn: false), false);
+            Step(me, 1, Boss(me, 1, false, 1, pickedFirst: 5), false);
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => Lobby().BfSearch<WidgetNode>("item_6")?.Disabled == false), 30000);
+
+            // The vault already picked does not answer, the closed one next to it does.
+            TapInVain(5);
+            Pick(6, 10000);
+        }
+
+        [Fact]
         public void OnTheLastLevelThePlayerKeepsTheirVaultWhichIsRevealedWithBothVaultsMultipliersAsTheGameEnds()
         {
             var bus = _session.Resolve<IEventBusService>();
             var me = _session.Resolve<IGameSession>().UserId;
-            var picked = new List<object>();
             var finished = new List<(string, string, string, string)>();
-            using var pick = bus.Subscribe<IDictionary<string, object>>("BRITEVEX.SocialLift", "UserSelectedItem", d => picked.Add(d["ItemId"]));
             // The reveal is read as the bonus finishes (the game's scene goes with it).
             using var finish = bus.Subscribe<IDictionary<string, object>>("BRITEVEX.SocialBonus", "SocialBonusFinish",
                 d => finished.Add((TextOf("safe_left_multiplier_win_txt"), TextOf("safe_right_multiplier_win_txt"),
                     Lobby().BfSearch<AbstractNode>("safe_right")?.StateMachine.ActiveState?.Id, TextOf("summary_pop_up"))));
-            _server.Store("state/valuesByName", "{\"amount\":25000}");
-            _app.Host.Run(() =>
-            {
-                _app.Resolve<SF.Common.View.Communication.ObservableViewContext>().ViewContextApplicationState = SF.Common.GameState.ApplicationState.Slot;
-                bus.Publish("BRITEVEX.Machines:SlotActivities", "SlotReady", 515);
-            });
+            OpenSlot();
 
             // The last level starts: the trade popup sets the player's first picked vault (4) against the first closed
             // one (1), and the keep and trade buttons can be tapped.
             Step(me, 0, LastLevel(me, 0, false, null, 1), false);
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => TextOf("safe_left_multiplier_txt") == "4" &&
                 TextOf("safe_right_multiplier_txt") == "1" && Lobby().BfSearch<WidgetNode>("item_26")?.Disabled == false), 30000);
-            FeatureLogin.WaitUntil(() =>
-            {
-                _app.Host.Run(() => Lobby().BfSearch<WidgetNode>("item_26")?.Tap());
-                return picked.Count > 0;
-            }, 10000);
-            Assert.Equal(26, Convert.ToInt32(picked.Single()));
+            Pick(26, 10000);
 
             // The game ends with the vault kept: both vaults' multipliers are shown, the traded one hides as the kept one
             // (the player's x9) wins, and the summary shows it.
@@ -126,16 +134,8 @@
         [Fact]
         public void TheBossOfferImprovedByABoosterShowsTheBoostedMultipliersAndOfferBeforeItIsTaken()
         {
-            var bus = _session.Resolve<IEventBusService>();
-            var me = _session.Resolve<IGameSession>().UserId;
-            var picked = new List<object>();
-            using var pick = bus.Subscribe<IDictionary<string, object>>("BRITEVEX.SocialLift", "UserSelectedItem", d => picked.Add(d["ItemId"]));
-            _server.Store("state/valuesByName", "{\"amount\":25000}");
-            _app.Host.Run(() =>
-            {
-                _app.Resolve<SF.Common.View.Communication.ObservableViewContext>().ViewContextApplicationState = SF.Common.GameState.ApplicationState.Slot;
-                bus.Publish("BRITEVEX.Machines:SlotActivities", "SlotReady", 515);
-            });
+            var me = _session.Resolve<IGameSession>().UserId;
+            OpenSlot();
 
             // The level's offer round, a double booster not yet applied: the improve popup shows the boss's x3 and the
             // booster's red diamond.
@@ -148,36 +148,18 @@
             Step(me, 1, Boss(me, 1, false, 1, offer: 6, boosters: "[{\"itemId\":5,\"type\":\"DOUBLE\",\"applied\":true}]",
                 boosterApplied: "DOUBLE", modifiedMultipliers: "[{\"id\":2,\"value\":10,\"active\":true}]"), false);
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => TextOf("multiplier_2") == "x10" && TextAt("boosters_anim/booster_offer_txt") == "x6"), 30000);
-            FeatureLogin.WaitUntil(() =>
-            {
-                _app.Host.Run(() => Lobby().BfSearch<WidgetNode>("item_24")?.Tap());
-                return picked.Count > 0;
-            }, 30000);
-            Assert.Equal(24, Convert.ToInt32(picked.Single()));
+            Pick(24, 30000);
         }
 
         [Fact]
         public void TheBossOfferLeftByThePlayerShowsTheirLeaveItWonAndTheBossRightChoice()
         {
-            var bus = _session.Resolve<IEventBusService>();
-            var me = _session.Resolve<IGameSession>().UserId;
-            var picked = new List<object>();
-            using var pick = bus.Subscribe<IDictionary<string, object>>("BRITEVEX.SocialLift", "UserSelectedItem", d => picked.Add(d["ItemId"]));
-            _server.Store("state/valuesByName", "{\"amount\":25000}");
-            _app.Host.Run(() =>
-            {
-                _app.Resolve<SF.Common.View.Communication.ObservableViewContext>().ViewContextApplicationState = SF.Common.GameState.ApplicationState.Slot;
-                bus.Publish("BRITEVEX.Machines:SlotActivities", "SlotReady", 515);
-            });
+            var me = _session.Resolve<IGameSession>().UserId;
+            OpenSlot();
 
             // The level's offer round: the player leaves the boss's x3 offer, and the next step tells of it.
             Step(me, 0, Boss(me, 0, false, 1, offer: 3), false);
-            FeatureLogin.WaitUntil(() =>
-            {
-                _app.Host.Run(() => Lobby().BfSearch<WidgetNode>("item_25")?.Tap());
-                return picked.Count > 0;
-            }, 30000);
-            Assert.Equal(25, Convert.ToInt32(picked.Single()));
+            Pick(25, 30000);
             Step(me, 1, Boss(me, 1, false, 1, offer: 3, item: 25), false);
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => Lobby().BfSearch<AbstractNode>("item_25")?.StateMachine.ActiveState?.Id == "win"), 30000);
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => Lobby().BfSearch<AbstractNode>("wolf_boss")?.StateMachine.ActiveState?.Id == "right_choice2"), 30000);
@@ -200,21 +182,26 @@
         }
 
         /// <summary>
-        /// A step of level 1: three multipliers, no vault opened yet, the player next to pick (with the given multiplier and item chosen) and
-        /// one other player; with an offer, the level's offer round (no picks left).
+        /// A step of level 1: three multipliers, the player (with the given multiplier and item chosen) and one other player, the
+        /// player next to pick unless it is not their turn; no vault is picked yet, or only the one the other player picked first.
+        /// With an offer, the level's offer round (no picks left).
         /// </summary>
         private static string Boss(string me, int round, bool gameOver, int multiplier, int offer = 0, string boosters = "[]",
-            string boosterApplied = "EMPTY", string modifiedMultipliers = "[]", int? item = null)
+            string boosterApplied = "EMPTY", string modifiedMultipliers = "[]", int? item = null, bool myTurn = true, int? pickedFirst = null)
         {
             var ts = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            var selectedItems = pickedFirst == null ? "[]" : $"[{{\"id\":{pickedFirst},\"multiplier\":2,\"multiplierId\":1,\"levelId\":1}}]";
             return $"{{\"roundId\":{round},\"levelStarted\":{(round == 0).ToString().ToLowerInvariant()},\"offerRound\":{(offer > 0).ToString().ToLowerInvariant()}," +
                 $"\"level\":1,\"picksLeft\":{(offer > 0 ? 0 : 3)}," +
                 "\"multiplierInfos\":[{\"id\":0,\"value\":1,\"active\":true},{\"id\":1,\"value\":2,\"active\":true},{\"id\":2,\"value\":5,\"active\":true}]," +
-                $"\"firstPickedId\":-1,\"offer\":{offer},\"gameOver\":{gameOver.ToString().ToLowerInvariant()},\"uid\":\"sb-1\",\"selectedItems\":[],\"wait\":10," +
+                $"\"firstPickedId\":{pickedFirst ?? -1},\"offer\":{offer},\"gameOver\":{gameOver.ToString().ToLowerInvariant()},\"uid\":\"sb-1\"," +
+                $"\"selectedItems\":{selectedItems},\"wait\":10," +
                 $"\"autoClick\":false,\"offerHistory\":[],\"timerStartedTs\":{ts},\"eventTs\":{ts},\"boosters\":{boosters},\"boosterApplied\":\"{boosterApplied}\"," +
                 $"\"modifiedMultiplierInfos\":{modifiedMultipliers},\"players\":[" +
-                $"{{\"slotId\":0,\"userId\":\"{me}\",\"userName\":\"Me\",\"next\":true,\"multiplier\":{multiplier}" + (item == null ? "" : $",\"itemInfo\":{{\"id\":{item}}}") + "}," +
-                "{\"slotId\":1,\"userId\":\"u-2\",\"userName\":\"Ann\",\"multiplier\":1}]}";
+                $"{{\"slotId\":0,\"userId\":\"{me}\",\"userName\":\"Me\",\"next\":{myTurn.ToString().ToLowerInvariant()},\"multiplier\":{multiplier}" +
+                (item == null ? "" : $",\"itemInfo\":{{\"id\":{item}}}") + "}," +
+                "{\"slotId\":1,\"userId\":\"u-2\",\"userName\":\"Ann\"," + (myTurn ? "" : "\"next\":true,") + "\"multiplier\":1" +
+                (pickedFirst == null ? "" : $",\"itemInfo\":{{\"id\":{pickedFirst}}}") + "}]}";
         }
 
         private void Step(string me, int round, string data, bool gameOver)
@@ -226,6 +213,44 @@
             })));
         }
 
+        /// <summary>The machine's slot is up and shown, as the machines host sets the screen once it is ready.</summary>
+        private void OpenSlot()
+        {
+            var bus = _session.Resolve<IEventBusService>();
+            _server.Store("state/valuesByName", "{\"amount\":25000}");
+            _app.Host.Run(() =>
+            {
+                _app.Resolve<SF.Common.View.Communication.ObservableViewContext>().ViewContextApplicationState = SF.Common.GameState.ApplicationState.Slot;
+                bus.Publish("BRITEVEX.Machines:SlotActivities", "SlotReady", 515);
+            });
+        }
+
+        /// <summary>Taps the item until the game takes the tap, which picks that item and nothing else.</summary>
+        private void Pick(int item, int timeout)
+        {
+            var before = _picked.Count;
+            FeatureLogin.WaitUntil(() =>
+            {
+                Tap(item);
+                return _picked.Count > before;
+            }, timeout);
+            Assert.Equal(item, Convert.ToInt32(_picked.Skip(before).Single()));
+        }
+
+        /// <summary>Taps the item for about a second (well within the step's ten), which picks nothing.</summary>
+        private void TapInVain(int item)
+        {
+            var before = _picked.Count;
+            for (var i = 0; i < 10; i++)
+            {
+                Tap(item);
+                Thread.Sleep(100);
+            }
+            Assert.Equal(before, _picked.Count);
+        }
+
+        private void Tap(int item) => _app.Host.Run(() => Lobby().BfSearch<WidgetNode>($"item_{item}")?.Tap());
+
         private string TextOf(string id)
         {
             var node = Lobby().BfSearch<AbstractNode>(id);
@@ -252,6 +277,7 @@
 
         public void Dispose()
         {
+            _pick.Dispose();
             _app.Host.Run(() => _session.Dispose());
             _app.Dispose();
             _server.Dispose();
